The ordering of custom contact fields by display index is spelled out as a hand-written chain of nested branches, with the fallback for other arguments repeated in a trailing branch. It should state the ascending order plainly, so it is easy to check, while every comparison keeps its current result.

The comparison casts its argument to CustomContactField and, when the cast succeeds, works through three branches: a larger index on the other field returns -1, an equal index returns 0, anything else returns 1. A separate outer else returns 1 when the cast yields null. The logic is correct, but it takes a nested if/else ladder to say "ascending by display index". The first test also puts the other field on the left, so a reader has to flip it mentally to confirm the direction, which is probably why the comment explains the sign.

DisplayIndex is an int, and Int32 already has a CompareTo with exactly this meaning, so I call it on this field's index and pass the other one. Subtracting the two indexes would be just as short, but it overflows for values far apart, such as int.MinValue against 1, and would then report the wrong order. I keep the cast and the null check as they are, because an argument that is null or of another type has to go on giving 1 rather than throwing. With the ladder gone, the outer else is no longer needed: the fallback becomes a plain return after the if.

With this field at index 2 and the other at 5, the present lines find 5 > 2 and return -1; the new lines evaluate 2.CompareTo(5), which is also -1. With 5 against 2, the first two tests fail and the result is 1, the same as 5.CompareTo(2). Two fields both at 3 give 0 either way. A string argument casts to null and returns 1 before and after.

The comment moves to the single return and keeps the example with 2 and 5, since that is the quickest way to confirm the direction. A test should pin the sign for a lower, equal and higher index, the result 1 for null and for an unrelated object, and a pair of extreme indexes so that nobody later swaps in a subtraction.

@@ -153,25 +153,10 @@
         CustomContactField cf = obj as CustomContactField;
         if (cf != null)
         {
-          // A larger index on the other field returns -1, so sorting is ascending: with indexes 2
-          // and 5, this field comes first.
-          if (cf.DisplayIndex > this.DisplayIndex)
-          {
-            return -1;
-          }
-          else if (cf.DisplayIndex == this.DisplayIndex)
-          {
-            return 0;
-          }
-          else
-          {
-            return 1;
-          }
+          // Ascending: with index 2 here and 5 on the other field, this field comes first.
+          return this.DisplayIndex.CompareTo(cf.DisplayIndex);
         }
-        else
-        {
-          return 1;
-        }
+        return 1;
       }
 
       #endregion
